When a backup fails its integrity check, the verification result carries only the first thing SQLite reports, even if the check goes on to find more. Whoever reads it cannot tell one bad index entry from widespread damage. The result should carry everything the check reports, including what it found before breaking off with an error. Sound backups and single-problem messages should read as they do today.

VerifyBackupAsync runs PRAGMA integrity_check through ExecuteScalarAsync, which hands back the first column of the first row and ignores the rest. For a sound file that is enough, because the answer is a single "ok" row. For a damaged file the pragma can answer with several rows, and everything after the first is dropped. The message then understates the damage, which matters when someone has to decide whether a backup is worth salvaging.

Take a copy whose index lacks two entries, so that the check answers "row 1 missing from index ix_a" and then "row 2 missing from index ix_a". Today the verification is invalid and its message is just the first of those texts. With all rows read, it is still invalid, but the message holds both texts on separate lines, in the order SQLite gives them. A sound file still yields the one row "ok", so it stays valid with a null message. A single problem row joins to exactly its own text, so that message does not change either.

Reading further has one consequence I need to handle. On a badly damaged file, stepping to a later row can itself raise a SqliteException. The present catch returns only exception.Message, so simply looping over a reader would lose the rows already read and could leave the caller with less than the first row they get now. I therefore keep the collected problems outside the try and let the catch append the exception text to them. If opening the file fails, nothing has been collected and the message is the exception text alone, as it is today. An empty answer keeps its existing "gave no result" text.

I considered passing my own limit to the pragma and noting that more was left out. SQLite already stops after 100 errors by default, and one row can itself cover several lines, so counting rows would not give an honest "and more" remark. Relying on the built-in limit is simpler and still bounds the message. The cost is that a damaged file is checked further than before, while a sound one has only its single row to read. Cancellation is now also observed between rows, since the token goes to each read.

The return type and the meaning of IsValid do not move; the tests that expect IsValid to be false for a spoiled backup and for a missing file should hold as they are. Anything that shows the message probably copes with line breaks, but that still has to be checked. A new test should build a database with at least two separate integrity problems and assert that both texts appear in order, and another should confirm that a sound backup still has no message. The interrupted check is harder to provoke reliably, so I would cover it only if a stable damaged fixture can be made.

@@ -57,23 +57,39 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(backupPath);
         if (!File.Exists(backupPath)) return new DatabaseBackupVerification(backupPath, false, "The backup file does not exist.");
+        var problems = new List<string>();
         try
         {
             await using SqliteConnection connection = OpenFile(backupPath, SqliteOpenMode.ReadOnly);
             await connection.OpenAsync(cancellationToken);
             await using SqliteCommand command = connection.CreateCommand();
             command.CommandText = "PRAGMA integrity_check;";
-            // integrity_check answers a single "ok" row when the file is sound, else the problems.
-            string? result = await command.ExecuteScalarAsync(cancellationToken) as string;
-            return result == "ok"
+            // integrity_check answers a single "ok" row when the file is sound, else the problems
+            // over one or more rows. SQLite itself stops after 100 errors, which bounds the message.
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                if (!reader.IsDBNull(0)) problems.Add(reader.GetString(0));
+            }
+
+            return problems is ["ok"]
                 ? new DatabaseBackupVerification(backupPath, true, null)
-                : new DatabaseBackupVerification(backupPath, false, result ?? "The integrity check gave no result.");
+                : new DatabaseBackupVerification(backupPath, false, DescribeProblems(problems));
         }
         catch (SqliteException exception)
         {
-            return new DatabaseBackupVerification(backupPath, false, exception.Message);
+            // Bad damage can break the check off midway; what it found until then is still reported.
+            problems.Add(exception.Message);
+            return new DatabaseBackupVerification(backupPath, false, DescribeProblems(problems));
         }
     }
+
+    /// <summary>
+    /// Joins the reported problems with line breaks, in the order SQLite gave them. A single
+    /// problem keeps its text unchanged.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems) =>
+        problems.Count == 0 ? "The integrity check gave no result." : string.Join('\n', problems);
 
     private void Prune()
     {
